When a reply never arrives, there is no way to tell a silent line from a noisy one. getPacket quietly drops frames that are addressed elsewhere, claim too large a size, fail their check bytes or are cut short by a new start byte, and the caller only learns that no packet came. I want communication to keep a count of accepted frames and of each kind of dropped frame, readable at any time, resettable on request and starting from zero when a port is set. What is accepted, dropped or thrown must not change, nor must the serialized form.

The receiver has several ways of giving up on a frame, and all of them look the same from outside. A frame with the wrong destination puts rcvState back to stWaitStart, and so does one whose size exceeds packet.MAX_CONTENT_SIZE. A frame whose sums do not come out falls past the return true and lands in the same state. A raw 0xFF in the middle of a frame simply begins the next one. None of these paths leaves any record.

That matters because the causes call for different remedies. No traffic at all points to a cable or a sleeping device, failed sums point to a noisy line, and frames for another address point to a shared bus. The rotator code runs its exchanges with limits such as 500U and 1000U, and when one of them runs out it probably learns only that time is up. The parser knows more at the moment it drops the frame, and then it forgets.

So I count at the points of decision. There are five outcomes: accepted, foreign, oversized, bad sums and broken off. Each gets its own uint field, raised exactly where the parser already decides. The branches, the state transitions and the return values stay as they are, so a caller that never asks for the counts gets the same packets as before.

I considered making the drops loud instead, by throwing from getPacket. That would be wrong here, because the parser is meant to skip a bad frame and carry on to a later good one. An exception would turn a recoverable glitch into a failed exchange. A single total of dropped frames would be simpler, but it would mix foreign traffic, which is harmless, with damage, which is not.

The check bytes give the plainest example. Suppose a frame ends with rcvChecksum1 at 0 and rcvChecksum2 at 17. The condition wants each sum to be 0 or 0xff, so today control passes the if, sets stWaitStart and breaks, and nothing remains to show that a whole frame came in. Under the new lines the path is the same, but rcvBadSumCount goes from 0 to 1. With both sums at 0, the packet is copied, rcvGoodCount rises and true is returned as before.

The size check works the same way. Size bytes 0x00 and 0x20 give 8192, which is above a limit that has to keep the data inside a 2048-byte buffer. Today the state goes straight back to stWaitStart. Now rcvOversizedCount rises first and the state then changes in the same way. A large size may well be a corrupted size byte rather than a device that really sends that much, and the description of that count should say so.

The broken-off case needs the most care, because a 0xFF is also the normal start of every frame. It counts as an interruption only if an earlier frame was under way beyond its start byte. stWaitStart is 0 and stWaitDest is 1, with the later stages numbered above them, so the test is that the state is greater than stWaitDest. It has to run before rcvState is overwritten.

Two start bytes in a row show why the bound is strict. After the first 0xFF the state is stWaitDest, which is 1. The second finds 1 > 1 false, and nothing is counted, which suits a sender that repeats its start byte. If the first is followed by a destination, a source and a type and then by another 0xFF, the state is past stWaitDest and rcvBrokenCount becomes 1. Today both sequences just restart the frame and look identical.

The state variable also carries the escape flag 0x40, and that would spoil a plain comparison. Take 0xFF, 0xFE, 0xFF: the flag makes the state 0x41, and 0x41 > 1 would report a broken frame where no destination was ever read. Worse, a 0xFE among ignored bytes gives 0x40 with no frame in progress at all. Masking the flag off first gives 1 and 0, and neither is counted.

Every started frame therefore ends in at most one count. A foreign or oversized frame returns to stWaitStart at once, so the 0xFF that follows it is not taken for an interruption as well. A frame still being received is in no count yet, and it joins one when it completes, is dropped or is overtaken by the next start byte. I want that stated beside the fields, since the sum of the counts is only useful if nothing is counted twice.

There is a limit that I accept. Noise that never contains a raw 0xFF starts no frame, so all five counts stay at zero and the line still looks silent. Counting ignored bytes would cover that, but the remainder of every foreign frame would land in the same number and make it hard to read. Counting frames matches what this class works with, so I stop there.

The class probably carries a Serializable attribute, as the communication object may be stored along with its owner. New instance fields would then enter the serialized form and could trip over data saved earlier. The counts describe a live link and have no value once stored, so each field is marked NonSerialized. They are plain uint values and not a helper object, so after deserialization they read as zero and there is no reference to restore.

The lifetime of the counts should follow the port. setReaderPort already puts the parser back to stWaitStart when it is given a port, and the counts go to zero at the same place, because figures from two devices added together mislead. The branch that throws errorNOPORT leaves them alone, so they can still be read afterwards. An explicit resetFrameCounts lets a caller measure a single exchange, and it touches only the counts, never a half-read frame. The readers are small get methods next to getReaderPort, in the same manner.

A test should feed bytes through a fake device. One frame of each kind should raise exactly its own count and no other, and a good frame after a bad one should still be delivered. It should pin down the double 0xFF and the 0xFF, 0xFE, 0xFF sequence as not broken, and a foreign frame followed by a good one as one foreign and one accepted. It should also check that setting a port gives zeros, and that a reset between two halves of a frame still lets that frame complete and count as one.

@@ -49,6 +49,22 @@
     /// from it instead of the device.
     /// </summary>
     private byte rcvEscape = 0;
+
+    /// <summary>
+    /// Outcome counts of the frames seen by getPacket since the port was set or the counts were
+    /// reset. Each started frame ends in at most one of them; a frame still being received is in
+    /// none. They describe the live link only, so they are kept out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private uint rcvGoodCount = 0;
+    [NonSerialized]
+    private uint rcvForeignCount = 0;
+    [NonSerialized]
+    private uint rcvOversizedCount = 0;
+    [NonSerialized]
+    private uint rcvBadSumCount = 0;
+    [NonSerialized]
+    private uint rcvBrokenCount = 0;
 
     private const uint stWaitStart = 0;
     private const uint stWaitDest = 1;
@@ -175,9 +191,67 @@
       {        
         this.io = io;          
         rcvState = stWaitStart;
+        // The counts describe one link, so a newly set port starts from zero.
+        resetFrameCounts();
       }
       else          
         throw new errorNOPORT();
+    }
+
+    /// <summary>
+    /// Frames whose sums checked and that getPacket handed over.
+    /// </summary>
+    public uint getGoodFrameCount()
+    {
+      return rcvGoodCount;
+    }
+
+    /// <summary>
+    /// Frames dropped because their dest is not MASTER_ID. On a shared line these are normal
+    /// traffic and no sign of damage.
+    /// </summary>
+    public uint getForeignFrameCount()
+    {
+      return rcvForeignCount;
+    }
+
+    /// <summary>
+    /// Frames dropped because their size is above MAX_CONTENT_SIZE; a damaged size byte is the
+    /// likely cause.
+    /// </summary>
+    public uint getOversizedFrameCount()
+    {
+      return rcvOversizedCount;
+    }
+
+    /// <summary>
+    /// Frames received to the end but dropped because their sums did not check.
+    /// </summary>
+    public uint getBadSumFrameCount()
+    {
+      return rcvBadSumCount;
+    }
+
+    /// <summary>
+    /// Frames cut short by the start byte of the next one. Start bytes that merely repeat are not
+    /// counted.
+    /// </summary>
+    public uint getBrokenFrameCount()
+    {
+      return rcvBrokenCount;
+    }
+
+    /// <summary>
+    /// Sets all frame counts to zero, for example to measure a single exchange. The parse state is
+    /// left alone, so a half-read frame can still complete.
+    /// </summary>
+    public void resetFrameCounts()
+    {
+      rcvGoodCount = 0;
+      rcvForeignCount = 0;
+      rcvOversizedCount = 0;
+      rcvBadSumCount = 0;
+      rcvBrokenCount = 0;
     }
 
     public device getReaderPort ()
@@ -207,6 +281,10 @@
 
           if (b == 0xff) 
           {
+            // Every state past stWaitDest is numbered above it and means that the previous frame
+            // never finished. The escape flag 0x40 is masked off, being no part of the state number.
+            if ((rcvState & ~ (uint) 0x40) > stWaitDest)
+              rcvBrokenCount++;
             rcvState = stWaitDest;
             rcvSubState = 0;
             rcvChecksum1 = rcvChecksum2 = 0;
@@ -259,6 +337,8 @@
             }
             else
             {                
+              // Addressed to someone other than MASTER_ID.
+              rcvForeignCount++;
               rcvState = stWaitStart;
             }
             break;
@@ -284,7 +364,10 @@
             if (rcvPacket.size <= packet.MAX_CONTENT_SIZE)
               rcvState = stWaitSeq1;
             else
+            {
+              rcvOversizedCount++;
               rcvState = stWaitStart;
+            }
             break;
 
           case stWaitSeq1:
@@ -323,8 +406,11 @@
                 (rcvChecksum2 == 0xff || rcvChecksum2 == 0)) 
             {
               rcvPacket.copyTo(pkt);
+              rcvGoodCount++;
               return true;
             }
+            // The frame ran to its end, but at least one sum is off.
+            rcvBadSumCount++;
             rcvState = stWaitStart;
             break;
 
